A shockwave stays active for four seconds, but its rings are gone after about one. Even the slowest ring fades by 1 per second from an opacity clamped to 1, so for roughly three quarters of its life the effect is an empty system that is still being updated. Explosions in quick succession pile these up.

The effect should go inactive as soon as its last ring can no longer be seen, and never while one still can, even when the first frame is long. The rings must look exactly as they do now. The only difference for callers is that Active turns false sooner.

The effect keeps two notions of time that do not agree. LifeTime starts at 4 and Update takes the frame time off it until it drops below zero, which is when Active becomes false. The rings run on their opacity: they start somewhere between 0.25 and 1.75 and lose between 1 and 1.5 per second. The comment above maxOpacity already says what follows from that. Particle.Update clamps anything above 1 on the first step, and a ring starting at 1 with the slowest fade fails Particle.Active after 0.95 s.

So the 4 is simply too large for this burst. It equals minLifetime and maxLifetime, and I suspect it was chosen to match them, but those values never decide when a ring disappears, because the fade gets there first. For about three seconds Active stays true and base.Update is still called with nothing left to show. ParticleManager creates one of these at a position slightly offset from the one it is given, and it probably holds on to the system until Active goes false, so several shockwaves close together leave several idle systems behind.

The smallest remedy would be to write 1 where the 4 stands. I don't want to stop there, because the number would again be unrelated to the values it depends on: if someone later slows the fade to 0.5 per second, the effect would be cut off while rings are still half bright. The duration follows from two quantities, the opacity a ring is clamped to and the slowest fade, so I name those as constants and compute LifeTime as FullOpacity divided by SlowestFade. The opacity speeds use the same constants, so a change of fade carries the duration with it.

Another option is to divide maxOpacity by the slowest fade, which gives 1.75 s and needs no knowledge of the clamp. It would rarely cut anything off, but it still leaves the system idle for most of a second, and it treats the part above 1 as if it took time to fade, which the existing comment contradicts. Asking the base class whether any particle is still active would be the most direct answer, but that depends on what ParticleSystem exposes to its subclasses, and I would rather not widen that for one effect.

The clamp brings one subtlety. A ring that starts at 1.75 does not begin its visible fade on the first step; that step only brings it down to 1. Its remaining 0.95 s therefore run from the end of the first step, not from its start. If LifeTime counted the first frame, the clock would be ahead of the brightest rings by exactly that frame. I leave the first counted-down step out with a flag, firstStepDone, which InitializeConstants clears next to elapsed_time.

A long first frame shows why this matters. Say it takes 0.2 s and a ring starts at 1.75 with a fade of 1 per second. After the first step the ring stands at 1. With the first frame counted, LifeTime would be 0.8, and the effect would end when that ring still had an opacity of about 0.2, a visible pop. With the first frame left out, LifeTime is still 1 when the ring is at 1. From then on both shrink by the same frame time, assuming the base class steps its particles with the elapsed time it is handed, which it probably does. The clock then goes below zero only after the ring has passed the 0.05 at which it stops being active.

With steady frames of 0.1 s, the present lines need about forty updates to bring LifeTime from 4 down to zero, and Active goes false on the next one that takes it below. With the new lines the first update leaves LifeTime at 1, about ten more bring it to zero, and the effect ends right after that. The slowest, brightest ring is gone by the end of the tenth counted step, so at that frame length there is at most a step or two of slack. Rings that start dimmer or fade faster finish earlier and never set the limit.

Nothing about the look should move. minOpacitySpeed is still -1 and maxOpacitySpeed still -1.5, in that order, even though the "min" is numerically the larger; swapping them is a separate question that depends on how the base class draws its random values. The opacity range stays, and so does the 4 s particle lifetime. I keep that last one deliberately, since a particle's lifetime may feed into more than its end, and I add a comment saying that the fade ends a ring well before it. The order inside Update also stays: the clock runs first, then base.Update.

What callers do notice is that Active goes false after roughly one second instead of four. Anything that used the old span as a timer would feel that, so a quick look at who reads Active on these systems is worthwhile, though I expect it only decides removal. The file's opening comment promises four seconds after the first Update and has to be corrected along with this.

A test should pin both sides of the limit. With even frames, Active must still be true while the counted time is under a second and false shortly after it. With a long first frame of 0.2 s followed by short ones, Active must still be true 0.9 s after that frame, which fails if the first step is counted. Checking that the opacity speeds are still -1 and -1.5 guards the appearance.

@@ -2,8 +2,9 @@
  * Emits one burst of ring sprites at construction, all at the same point, and afterwards only
  * animates them, because GenerateParticles is overridden to do nothing. The rings neither move nor
  * turn. Each grows 1.5 to 2.5 scale units per second while fading, so the burst shows rings
- * expanding at slightly different speeds. The system deactivates four seconds after its first
- * Update.
+ * expanding at slightly different speeds. The system deactivates about one second after the rings
+ * are first stepped, when even the slowest fading ring is gone. That time is derived from the fade
+ * speeds, so it follows them when they are tuned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +14,21 @@
 {
     class ShockwaveEffect : ParticleSystem
     {
+        // The opacity Particle.Update clamps to. After its first step no ring is brighter than this.
+        const float FullOpacity = 1.0f;
+
+        // Opacity lost per second by the slowest and by the fastest fading rings.
+        const float SlowestFade = 1.0f;
+        const float FastestFade = 1.5f;
+
+        // Seconds left until the slowest fading ring is gone, not counting the rings' first step.
         float LifeTime;
         int Delay;
 
         int elapsed_time;
+
+        // False until the rings have been stepped once.
+        bool firstStepDone;
 
         public ShockwaveEffect(Vector2 position,Color color, int howManyEffects) : base(howManyEffects)
         {
@@ -30,6 +42,7 @@
             textureFilename = "Ring";
 
             elapsed_time = 0;
+            firstStepDone = false;
 
             minInitialSpeed = 0;
             maxInitialSpeed = 0;
@@ -37,6 +50,8 @@
             minAcceleration = 0;
             maxAcceleration = 0;
 
+            // Not what ends a ring: the fade is over well before this. See LifeTime below for how
+            // long the whole effect stays active.
             minLifetime = 4.0f;
             maxLifetime = 4.0f;
 
@@ -53,8 +68,9 @@
             maxRotationSpeed = 0;
 
             minOpacity = 0.25f;
-            // Opacity can start above 1, and Particle.Update clamps it on the first step. A ring
-            // starting at 1 and fading by 1 per second fails Particle.Active after 0.95 s.
+            // Opacity can start above FullOpacity, and Particle.Update clamps it on the first step.
+            // A ring starting at 1 and fading by 1 per second fails Particle.Active after 0.95 s,
+            // shortly before LifeTime runs out.
             maxOpacity = 1.75f;
 
             releaseRate = 1.0f / (2048.0f);
@@ -62,10 +78,11 @@
             minScaleSpeed = 1.5f;
             maxScaleSpeed = 2.5f;
             
-            minOpacitySpeed = -1f;
-            maxOpacitySpeed = -1.5f;
+            minOpacitySpeed = -SlowestFade;
+            maxOpacitySpeed = -FastestFade;
 
-            LifeTime = 4;
+            // The longest any ring can take to fade out once it has been clamped.
+            LifeTime = FullOpacity / SlowestFade;
             Delay = 0;
 
             blendState = BlendState.Additive;
@@ -81,9 +98,16 @@
 
             if (Active)
             {
-                LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (LifeTime < 0)
-                    Active = false;
+                // The first step only brings the brightest rings down to FullOpacity, so their
+                // fade starts after it. Counting that step would end the effect too early by the
+                // length of the first frame, while those rings can still be seen.
+                if (firstStepDone)
+                {
+                    LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (LifeTime < 0)
+                        Active = false;
+                }
+                firstStepDone = true;
             }
 
             base.Update(gameTime);
